The banner component also holds a complete interstitial path, but nothing ever uses it. The interstitial is never requested, and the method that shows it is private, so no other script can show a full-screen ad, for example between scenes. Even if it were reachable, an interstitial is a one-shot ad: after the first one is shown and closed, nothing loads another. It is also not released when the component goes away.

Other scripts should be able to ask this component to show an interstitial. One should be ready ahead of time, the next one should be prepared automatically after each close, and the ad should be cleaned up with the component.

Today Start only calls RequestBanner and then shows the banner. RequestInterstitial builds an InterstitialAd with six logging handlers and loads it with createAdRequest. ShowInterstitial shows that ad when IsLoaded is true and otherwise prints "Interstitial is not ready yet." Both methods are private, and no line in the class calls either of them. The interstitial field therefore stays null for the whole life of the component. The header comment describes the interstitial path as if it worked, but in practice it is dead code.

The component is added at runtime with AddComponent<AdBanner>() on an "ads" object. Any script that wants a full-screen ad needs a public way to trigger it. The natural entry point already exists, so I will make ShowInterstitial public under its current name rather than add a second method next to it. Nothing outside the class could call it before, so widening its access breaks nothing.

For preloading, I will add one RequestInterstitial call to Start, right after RequestBanner. Start is already the only place that issues requests, and the field comment already warns that the other members depend on Start having run. The interstitial follows the same rule. I considered loading lazily inside ShowInterstitial, but an interstitial takes time to load, so a lazy load would make the first call always fail with the "not ready" message.

An interstitial is a single-use object. After it has been shown, it should probably no longer report IsLoaded, so every later ShowInterstitial would just log. The right moment to prepare the next one is HandleInterstitialClosed: the user has dismissed the ad, and the next show may come soon after. I will keep the existing print in that handler and call RequestInterstitial after it. I will not retry from HandleInterstitialFailedToLoad. With no fill or no network, that could turn into a tight request loop, and the existing log line is enough there.

Because RequestInterstitial now runs more than once, each call would replace the field and abandon the previous native ad. I will destroy the old interstitial first, when there is one, and extend the comment above the creation to say so. OnDestroy currently calls bannerView.Destroy() only, so I will release the interstitial there as well. Both of these checks are for null, because the field is null until the first request. Inside the closed handler, the ad being destroyed is the sender itself, which has already finished showing.

ShowInterstitial is public now, so it can be reached before Start has run. A script added in the same frame might call it during its own Start, and then the field is still null and interstitial.IsLoaded() would throw. I will make the condition interstitial != null && interstitial.IsLoaded(). That call then falls into the existing else branch and prints the same "Interstitial is not ready yet." text as any other not-ready case, with no new message and no exception. A short summary comment on the method will say that other scripts call it and that it only logs when nothing is loaded. The header comment needs updating too. It should say that Start preloads the interstitial, that ShowInterstitial is the entry point, that a close triggers a reload, and that OnDestroy releases the ad. "Every handler only prints" is no longer true of the closed handler, so that sentence needs rewording.

Here is an example. A scene script calls ShowInterstitial on its first frame. Today that call cannot compile, because the method is private. Even from inside the class, interstitial is null there and the call would throw. Afterwards, the same early call prints "Interstitial is not ready yet." and returns. A later call, once the SDK has fired HandleInterstitialLoaded, shows the ad. In a second example the user closes that ad and the game calls ShowInterstitial again a minute later. Without a reload, IsLoaded would report false forever. With the reload, the closed handler destroys the old one and creates a new InterstitialAd, and the second call finds the new ad loaded.

A test against the Unity editor's dummy ad client should cover four things. Calling ShowInterstitial before Start logs and does not throw. Start leaves interstitial non-null. Raising the closed event replaces the interstitial with a fresh instance. OnDestroy runs cleanly both with and without an interstitial. The banner behaviour, including the per-frame Show in Update, stays exactly as it is.

@@ -2,9 +2,11 @@
  * Loads a Google Mobile Ads banner at the top of the screen when the component starts, and
  * destroys it along with the component. RequestBanner builds the BannerView, attaches the logging
  * handlers and loads it with the request from createAdRequest. Start must call it before Show,
- * because bannerView stays null until then. The interstitial path follows the same pattern:
- * RequestInterstitial creates and loads the interstitial field, and ShowInterstitial shows it only
- * once the SDK reports it loaded. Every handler only prints which event arrived.
+ * because bannerView stays null until then. Start also preloads an interstitial:
+ * RequestInterstitial creates and loads the interstitial field, and other scripts call
+ * ShowInterstitial, which shows it only once the SDK reports it loaded. When a shown interstitial
+ * is closed a fresh one is requested, so the next call has one to show, and OnDestroy releases it
+ * along with the banner. Apart from that reload, every handler only prints which event arrived.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private InterstitialAd interstitial;
     void Start() {
         RequestBanner();
+        RequestInterstitial();
         bannerView.Show();
     }
     void Update()
@@ -30,6 +33,9 @@
     void OnDestroy()
     {
         bannerView.Destroy();
+        if (interstitial != null) {
+            interstitial.Destroy();
+        }
     }
     private void RequestBanner(){
 
@@ -49,7 +55,11 @@
         string id = "ca-app-pub-0000000000000000/1111111111";
 
         // A new InterstitialAd is created on each call, with its own set of handlers and its own
-        // load request.
+        // load request. The previous one, if any, is destroyed first so that reloading after a
+        // close does not leave the old ad behind.
+        if (interstitial != null) {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(id);
         interstitial.AdLoaded += HandleInterstitialLoaded;
         interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -76,9 +86,14 @@
             .AddExtra("color_bg", "e16236")
             .Build();
     }
-    private void ShowInterstitial(){
+    /// <summary>
+    /// Shows the preloaded interstitial if the SDK reports it loaded. Other scripts call this,
+    /// for example between scenes; before Start has requested one, or while it is still loading,
+    /// it only logs.
+    /// </summary>
+    public void ShowInterstitial(){
         // Show is only called once loading has finished; otherwise the else branch just logs.
-        if (interstitial.IsLoaded()) {
+        if (interstitial != null && interstitial.IsLoaded()) {
             interstitial.Show();
         } else {
             MonoBehaviour.print("Interstitial is not ready yet.");
@@ -120,6 +135,9 @@
     }
     public void HandleInterstitialClosed(object sender, EventArgs args) {
         MonoBehaviour.print("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again, so load the next one now for a later
+        // ShowInterstitial call.
+        RequestInterstitial();
     }
     public void HandleInterstitialLeftApplication(object sender, EventArgs args) {
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
